Child node collections announce every single change straight away. When a parent fills or rebuilds its children one at a time, each handler runs against a half-built collection, and anything that redraws or re-reads the tree does so once per node.

Callers should be able to group several changes, so that the child and descendant events arrive only when the group ends, in the order the changes happened. Groups may nest, ending one that was never begun is an error, and a throwing handler must not leave the collection silent. Ungrouped changes must notify exactly as they do today.

Every mutating override here has the same shape. It changes the contents and the dependency links under sync, leaves the lock, and then calls the owner's OnChildAdded or OnChildRemoved followed by the model's OnDescendantAdded or OnDescendantRemoved. That is right for a lone change. There is no way to say that several changes belong together, so a parent that loads its children one by one announces each intermediate state.

Take an empty collection that receives nodes a, b and c through three inserts. Under the present lines the handler for a runs when Count is 1, the handler for b when it is 2, and the handler for c when it is 3. A handler that lists the children sees one node, then two, then three, although only the last view is of any use. If it does work in proportion to the children, the total grows much faster than the number of nodes.

ClearItems already shows the better pattern in miniature: it detaches everything first and only then walks its list and notifies, so no handler sees a half-emptied collection. I want the same property for any run of changes a caller chooses. With the new lines, if the three inserts sit between BeginUpdate and EndUpdate, the handlers still run three times in the order a, b, c, but each of them finds Count at 3.

I considered a bulk insert method instead. It would cover loading, but not a refresh that removes some nodes, replaces one and adds others, which is the mixed case where intermediate states are most confusing. A grouping that all four overrides respect handles every mixture, and it leaves the existing Add, Remove and indexer calls as the way to make changes.

The base class is the right home. Databases, file groups, files, instances and policies all have collections deriving from it, and the instance group and policy group ones override ClearItems and RemoveItem while still calling the base versions. If the decision to hold or raise sits beneath the base overrides, they all gain it without being touched. I route the notifications through one private method, NotifyChange, which either queues the change or raises it at once.

Only the events are held. The contents, the dependency on the owner and the Removed subscription still change immediately, inside the same lock as now. Delaying those would mean a lookup inside a group could miss a node that was just inserted, or an owner's removal might fail to cascade to it. The comment on BeginUpdate says this plainly, because a caller could otherwise assume the whole change is postponed.

The queue stores each node with a flag for added or removed, and I keep every entry. Suppose a group replaces x with y and then removes y. The present lines give removed x, added y, removed y, and the new lines give those same three when the group ends. Cancelling the y pair is tempting, but handlers that keep their own bookkeeping probably rely on matched pairs, and leaving the sequence whole keeps the rule simple: same events, same order, later. The cost is that a handler can be told of an added node that has already left again, and its removal follows in the queue.

Nesting needs a counter rather than a boolean, since a method that groups its own changes may be called by another that does the same. With two groups open, updateDepth is 2; the inner EndUpdate lowers it to 1 and raises nothing, and the outer one delivers the queue. Calling EndUpdate at depth 0 throws InvalidOperationException, because letting the counter go negative would make a later BeginUpdate quietly ineffective.

Delivery is the delicate part. If the counter dropped to 0 before the queue was emptied, a handler reacting to added a by removing c would have that removal raised at once, ahead of the still-queued added c. So the depth stays at 1 while the queue is drained, and changes made by handlers join the end. In that example the handlers see added a, added b, added c, removed c. Only when the queue is empty does the depth fall to 0 and immediate notification resume.

The same loop condition covers a group that opens during delivery. If another thread, or a handler, calls BeginUpdate midway, the depth becomes 2, the draining loop sees that, gives up its own level and leaves the rest for whoever ends last. A handler that opens and closes its own group simply goes from 2 back to 1, and the outer loop carries on with its next entry.

The lock discipline stays as it is. Each entry is taken from the queue under sync and raised after sync is released, so handlers still never run with the lock held by this code. NotifyChange likewise decides under the lock and raises outside it. One consequence deserves attention: the counter belongs to the collection and not to a thread, so a change another thread makes while a group is open is held too, and its events run on whichever thread ends the group.

A handler that throws is the case most likely to do lasting harm, because a depth stuck at 1 would silence the collection for good. EndUpdate therefore gives up its level before rethrowing. If that closes the last group, the remaining entries are discarded, much as the present loop in ClearItems abandons its remaining nodes when a handler throws. Keeping them would mean stale events surfacing at the end of some unrelated later group. If another group is still open, they stay for it.

With no group open, behaviour is unchanged for existing callers: the depth is 0, NotifyChange raises immediately on the calling thread, the owner is told before the model, and SetItem still reports the old node before the new one. The null checks in RemoveItem and SetItem stay in place. The remark on Item_Removed claims the removal events follow directly, which is no longer always so, and the header describes when events are raised, so both comments have to mention the held case.

Tests should pin down that three grouped inserts raise nothing until the end and then arrive in order with Count at 3; that only the outermost of two nested groups delivers; that a replace and a remove in one group keep their sequence; that a removal made by a handler during delivery comes after the entries already queued; that an unmatched EndUpdate throws; and that after a throwing handler the next plain insert notifies at once. An ungrouped insert, removal, replacement and clear should each be checked for today's event order as well.

@@ -4,7 +4,8 @@
  * it. The collection also subscribes to the item's Removed event, so removing an item on its own
  * also takes it out of the collection. Each change is made under the collection's own lock, and
  * the owner's ChildAdded or ChildRemoved and the model's descendant events are raised after the
- * lock is released.
+ * lock is released. Between BeginUpdate and EndUpdate those events are held back, and they are
+ * raised in the order of the changes when the last open update ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         private readonly object sync;
         private readonly RegistrationModel model;
         private readonly RegistrationModelNodeParent owner;
+        // Changes not yet announced, oldest first. The value is true for an added node.
+        private readonly Queue<KeyValuePair<RegistrationModelNode, bool>> heldChanges;
+        private int updateDepth;
 
         protected RegistrationModelNodeCollection(RegistrationModelNodeParent owner)
             : this(owner, EqualityComparer<TKey>.Default)
@@ -33,6 +37,7 @@
             this.model = owner.Model;
             this.owner = owner;
             this.sync = new object();
+            this.heldChanges = new Queue<KeyValuePair<RegistrationModelNode, bool>>();
         }
 
         /// <summary>
@@ -57,8 +62,7 @@
             foreach (RegistrationModelNode registrationModelNode in nodes)
             {
                 node = registrationModelNode;
-                this.owner.OnChildRemoved(node);
-                this.model.OnDescendantRemoved(node);
+                NotifyChange(node, false);
             }
         }
 
@@ -74,8 +78,7 @@
                 item.AddDependency(this.owner);
                 item.Removed += new System.EventHandler<System.EventArgs>(Item_Removed);
             }
-            this.owner.OnChildAdded(item);
-            this.model.OnDescendantAdded(item);
+            NotifyChange(item, true);
         }
 
         /// <summary>
@@ -94,8 +97,7 @@
             }
             if (node != null)
             {
-                this.owner.OnChildRemoved(node);
-                this.model.OnDescendantRemoved(node);
+                NotifyChange(node, false);
             }
         }
 
@@ -116,20 +118,104 @@
             }
             if (node != null)
             {
+                NotifyChange(node, false);
+            }
+            NotifyChange(item, true);
+        }
+
+        /// <summary>
+        /// Runs when an item's Remove raises Removed and turns that into a removal from this
+        /// collection. RemoveItem then raises the child and descendant removal events, or holds
+        /// them while an update is open.
+        /// </summary>
+        private void Item_Removed(object sender, System.EventArgs e)
+        {
+            Remove((TItem)sender);
+        }
+
+        /// <summary>
+        /// Holds back the child and descendant events until the matching EndUpdate. The contents
+        /// and the dependencies still change at once. Updates can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (this.sync)
+            {
+                this.updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends an update. The last one to end raises the held events outside the lock. It stays
+        /// open meanwhile, so changes made by handlers are announced after those already held. If
+        /// a handler throws, the update still ends, and without another open update the remaining
+        /// events are dropped.
+        /// </summary>
+        public void EndUpdate()
+        {
+            while (true)
+            {
+                KeyValuePair<RegistrationModelNode, bool> change;
+                lock (this.sync)
+                {
+                    if (this.updateDepth == 0)
+                    {
+                        throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+                    }
+                    if (this.updateDepth > 1 || this.heldChanges.Count == 0)
+                    {
+                        this.updateDepth--;
+                        return;
+                    }
+                    change = this.heldChanges.Dequeue();
+                }
+                try
+                {
+                    RaiseChange(change.Key, change.Value);
+                }
+                catch
+                {
+                    lock (this.sync)
+                    {
+                        this.updateDepth--;
+                        if (this.updateDepth == 0)
+                        {
+                            this.heldChanges.Clear();
+                        }
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces a change at once, or holds it while an update is open.
+        /// </summary>
+        private void NotifyChange(RegistrationModelNode node, bool added)
+        {
+            lock (this.sync)
+            {
+                if (this.updateDepth > 0)
+                {
+                    this.heldChanges.Enqueue(new KeyValuePair<RegistrationModelNode, bool>(node, added));
+                    return;
+                }
+            }
+            RaiseChange(node, added);
+        }
+
+        private void RaiseChange(RegistrationModelNode node, bool added)
+        {
+            if (added)
+            {
+                this.owner.OnChildAdded(node);
+                this.model.OnDescendantAdded(node);
+            }
+            else
+            {
                 this.owner.OnChildRemoved(node);
                 this.model.OnDescendantRemoved(node);
             }
-            this.owner.OnChildAdded(item);
-            this.model.OnDescendantAdded(item);
-        }
-
-        /// <summary>
-        /// Runs when an item's Remove raises Removed and turns that into a removal from this
-        /// collection. RemoveItem then raises the child and descendant removal events.
-        /// </summary>
-        private void Item_Removed(object sender, System.EventArgs e)
-        {
-            Remove((TItem)sender);
         }
 
         /// <summary>
